Reading a design tree, a where-used tree or a computed BOM always returns every file. Someone who only wants the drawings affected by a part, or only the parts of an assembly, has to take the whole result and weed it out. Let callers of getTree, getWhereUsed and getComputedBomRows also pass a list of file extensions, ignoring case and a leading dot. In the two trees, matching files below a file that is left out must still turn up, at their real level. The requested file itself is always described. Without a usable extension, and for existing calls, results stay as they are.

The two tree readers share one walk. In addReferences, the loop takes each reference, creates a child document for it, has getReferenceDetails fill it, adds it to aDoc.Children and recurses with that child as the new parent document. Nothing in the loop asks what kind of file it is. getComputedBomRows behaves alike: each entry of aRows is cast to a cell and turned into a row document with its level and path. So a caller who cares about one file type gets everything and has to sort it out alone.

That sorting is not trivial for a tree. The interesting files often sit beneath uninteresting ones, so a caller cannot just drop the top-level children with the wrong extension. It has to descend and lift the matches out. The walk already has each file in hand at the right moment, so the choice belongs here.

The main decision is what happens beneath a file that is left out. Cutting off its subtree would be the simplest rule, a plain continue in the loop, but it gives poor answers. The drawing of an assembly refers to the assembly and not necessarily to the part, so a where-used search from the part for drawings would miss it. I therefore look through the files that are left out: the walk goes on below them, and what matches is attached to the nearest document that was kept.

The recursion makes this cheap. It already passes the document that receives the next level, so I only need to choose that document. I introduce aTarget, which starts as aDoc and becomes aChild when the reference is kept. The recursive call then uses aTarget, still with version 0 and aLevel + 1 as today.

Take a part bracket.sldprt, used by frame.sldasm and drawn in bracket.slddrw, with frame.sldasm drawn in frame.slddrw. A where-used read from level 0 with a limit of 2 gives bracket two children at level 1 today, frame.sldasm and bracket.slddrw, and frame.slddrw hangs under frame.sldasm at level 2. With the extension slddrw, frame.sldasm gets no document, and the root has two children: frame.slddrw, read at level 2, and bracket.slddrw, read at level 1.

The level keeps counting real steps through the references, not depth in the returned document. I think that is the useful meaning, because it tells the caller how far away the drawing is, and it keeps aMaxLevel meaning the same with and without a limit on extensions. With a maximum of 1 in the same example only bracket.slddrw comes back. I pass aLevel + 1 to getReferenceDetails as before, which probably writes it into the child.

The file asked about is a separate matter. fillTree writes its details before the walk begins, and I leave that unconditional. A part whose drawings are wanted is not itself a drawing, yet the caller needs a root document to hang the answer on. The overload's description says so, since a reader could reasonably expect otherwise.

For the interface I add an overload to each of the three readers rather than a property on the class. A property would outlive the call, so a later read on the same instance could be narrowed by accident. It would also hide from the call site that the result is partial. The function module calls getTree and getWhereUsed with six arguments and getComputedBomRows with three, the last of them null. Those calls still bind to the present signatures, because the new ones differ in the number of parameters, and they pass null for the extensions inside.

Callers write extensions in several ways, so sldasm, .sldasm and .SLDASM must mean the same. I normalise once per read: trim, strip leading dots, put a single dot in front, and skip entries that are blank. The comparison then ignores case. If nothing usable remains, the result is null and no limit applies. A caller who splits an empty setting gets one blank entry, and an unlimited tree is a kinder reading of that than one without any children.

I compare the end of the name and do not use Path.GetExtension. On the .NET Framework that method throws for characters that are invalid in paths, and a BOM row's path is whatever GetPathName gives, which I would rather not assume is always a clean file path. EndsWith with OrdinalIgnoreCase cannot fail in that way and does not depend on the culture. The leading dot in the suffix keeps a name like oldsldasm from matching.

In the walk the name comes from the reference's File. I read that property only when a limit is set, so an ordinary read touches nothing it does not touch today. If a reference has no file in the vault and File is null, its extension is unknown and it is left out under a limit, while its own references are still followed. Whether the interface returns null or throws for a missing file still has to be checked against a vault with a broken reference.

The BOM case is simpler, because the rows form a flat list and each carries its own Level. A row whose path does not match is skipped before its document is created, so its column values are not read either. With rows for C:\Vault\frame.sldasm and C:\Vault\bracket.sldprt and the extension sldprt, today's two row documents become one, the bracket, still with the level its cell reports. Rows with an empty path cannot match and are skipped under a limit.

One consequence is worth stating. A matching file that is reached through two files left out appears twice under the same kept document. Today it also appears once per path, only under two different parents. I do not merge the entries, because the levels may differ and a caller may want to count the paths.

Tests should pin the where-used example with limits of 1 and 2, including the levels and the parent of each document. They should check that sldprt, .sldprt and SLDPRT give the same result, and that null, an empty array and an array holding one blank entry all match the plain overload. A design tree whose root does not match the extension should still describe its root. For the BOM, a mixed set of rows should come back in its old order with only the matching paths, and the three-argument call should still return every row.

@@ -5,7 +5,8 @@
  * addCustomReferences and update_Trees go the other way: they turn child documents into custom
  * references of their parent's file. Each child is resolved to a vault file by its FileID,
  * FolderID and ModelFullName fields. getComputedBomRows turns the rows of a computed BOM into
- * child documents.
+ * child documents. getTree, getWhereUsed and getComputedBomRows can be limited to files with
+ * given extensions; the walk through the references looks through the files it leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,50 @@
         /// <summary>The file's details at aLevel and, as children, the files it references down to aMaxLevel.</summary>
         public void getTree(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, ref IXPlmDocument aDoc)
         {
-            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, false);
+            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, false, null);
+        }
+
+        /// <summary>
+        /// As getTree, but only referenced files with one of aExtensions (e.g. "sldprt" or ".SLDPRT") become child documents.
+        /// Files below one that is left out are added to the nearest document above it and keep their real level. The file
+        /// itself is always described. Without a usable extension all files are returned.
+        /// </summary>
+        public void getTree(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, string[] aExtensions, ref IXPlmDocument aDoc)
+        {
+            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, false, getSuffixes(aExtensions));
         }
 
         /// <summary>The file's details at aLevel and, as children, the files that reference it up to aMaxLevel.</summary>
         public void getWhereUsed(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, ref IXPlmDocument aDoc)
         {
-            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, true);
+            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, true, null);
+        }
+
+        /// <summary>
+        /// As getWhereUsed, but only referencing files with one of aExtensions become child documents, by the same rules as
+        /// in getTree; e.g. "slddrw" finds the drawings of a part and those of the assemblies that use it.
+        /// </summary>
+        public void getWhereUsed(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, string[] aExtensions, ref IXPlmDocument aDoc)
+        {
+            fillTree(aFile, aFolder, aVersion, aLevel, aMaxLevel, aDoc, true, getSuffixes(aExtensions));
         }
 
         /// <summary>
         /// Fills aDoc with the file's details and its Level, then descends from the reference tree
         /// of the requested version.
         /// </summary>
-        private void fillTree(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, IXPlmDocument aDoc, bool aParents)
+        private void fillTree(IEdmFile5 aFile, IEdmFolder5 aFolder, int aVersion, int aLevel, int aMaxLevel, IXPlmDocument aDoc, bool aParents, List<string> aSuffixes)
         {
             m_Utilities.getFileAndFolderDetails(aFile, aFolder, ref aDoc);
             aDoc.ParameterList.FieldCollection.AddField("Level", Convert.ToString(aLevel));
-            addReferences(aFile.GetReferenceTree(aFolder.ID, aVersion), aVersion, aLevel, aMaxLevel, aDoc, aParents);
-        }
-
-        private void addReferences(IEdmReference5 aReference, int aVersion, int aLevel, int aMaxLevel, IXPlmDocument aDoc, bool aParents)
+            addReferences(aFile.GetReferenceTree(aFolder.ID, aVersion), aVersion, aLevel, aMaxLevel, aDoc, aParents, aSuffixes);
+        }
+
+        /// <summary>
+        /// Adds the references of aReference to aDoc, level by level. With aSuffixes, only files whose names end in one of
+        /// them get a document; null adds them all.
+        /// </summary>
+        private void addReferences(IEdmReference5 aReference, int aVersion, int aLevel, int aMaxLevel, IXPlmDocument aDoc, bool aParents, List<string> aSuffixes)
         {
             // The limit is checked before any child is read. With aLevel 0 and aMaxLevel 2, the
             // root gets children at level 1 and grandchildren at level 2, and no deeper; aMaxLevel
@@ -67,12 +91,19 @@
             while (!pos.IsNull)
             {
                 IEdmReference5 aChildRef = aParents ? aReference.GetNextParent(pos) : aReference.GetNextChild(pos);
-                IXPlmDocument aChild = new CXPlmDocumentClass();
-                m_Utilities.getReferenceDetails((IEdmReference10)aChildRef, aProjectName, aLevel + 1, ref aChild);
-                aDoc.Children.Add(aChild);
+                // A file that is left out gets no document, but its references are still followed;
+                // what is found there goes into aDoc, the nearest document above.
+                IXPlmDocument aTarget = aDoc;
+                if (isWanted(aChildRef, aSuffixes))
+                {
+                    IXPlmDocument aChild = new CXPlmDocumentClass();
+                    m_Utilities.getReferenceDetails((IEdmReference10)aChildRef, aProjectName, aLevel + 1, ref aChild);
+                    aDoc.Children.Add(aChild);
+                    aTarget = aChild;
+                }
                 // Deeper references are followed with version 0, not with the version asked for at
-                // the top.
-                addReferences(aChildRef, 0, aLevel + 1, aMaxLevel, aChild, aParents);
+                // the top. The level counts files left out as well.
+                addReferences(aChildRef, 0, aLevel + 1, aMaxLevel, aTarget, aParents, aSuffixes);
             }
         }
 
@@ -230,6 +261,56 @@
             aAddRefs.AddReferencesPath2(aFile.ID, ref aPaths, ref aQuantities);
         }
 
+        /// <summary>
+        /// The extensions as endings of file names: "sldasm" and ".sldasm" both give ".sldasm". Blank entries are ignored;
+        /// null is returned when no entry is left, which means that all files are wanted.
+        /// </summary>
+        private static List<string> getSuffixes(string[] aExtensions)
+        {
+            if (aExtensions == null)
+            {
+                return null;
+            }
+            List<string> suffixes = new List<string>();
+            foreach (string extension in aExtensions)
+            {
+                string name = extension == null ? null : extension.Trim().TrimStart('.');
+                if (!string.IsNullOrEmpty(name))
+                {
+                    suffixes.Add("." + name);
+                }
+            }
+            return suffixes.Count > 0 ? suffixes : null;
+        }
+
+        private static bool hasSuffix(string aName, List<string> aSuffixes)
+        {
+            if (string.IsNullOrEmpty(aName))
+            {
+                return false;
+            }
+            foreach (string suffix in aSuffixes)
+            {
+                if (aName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool isWanted(IEdmReference5 aReference, List<string> aSuffixes)
+        {
+            // The file of the reference is only read when there is something to compare it with.
+            if (aSuffixes == null)
+            {
+                return true;
+            }
+            // Without a vault file the extension is unknown, so the reference is left out.
+            IEdmFile5 file = aReference.File;
+            return file != null && hasSuffix(file.Name, aSuffixes);
+        }
+
         private void getFile(IXPlmDocument aDoc, out IEdmFile5 aFile, out IEdmFolder5 aFolder)
         {
             IFieldCollection fields = aDoc.ParameterList.FieldCollection;
@@ -242,6 +323,15 @@
         /// added to aParent or to a new document; the columns are its table "Columns".
         /// </summary>
         public IXPlmDocument getComputedBomRows(object[] aRows, IFieldCollectionTable aColumns, IXPlmDocument aParent)
+        {
+            return getComputedBomRows(aRows, aColumns, aParent, null);
+        }
+
+        /// <summary>
+        /// As getComputedBomRows, but only rows whose path has one of aExtensions (e.g. "sldprt" or ".SLDPRT") are added;
+        /// they keep their Level. Without a usable extension all rows are added.
+        /// </summary>
+        public IXPlmDocument getComputedBomRows(object[] aRows, IFieldCollectionTable aColumns, IXPlmDocument aParent, string[] aExtensions)
         {
             // Without aParent the rows go into a new document; the document that receives them is
             // returned either way.
@@ -259,9 +349,15 @@
             {
                 return result;
             }
+            List<string> suffixes = getSuffixes(aExtensions);
             foreach (object row in aRows)
             {
                 IEdmBomCell cell = (IEdmBomCell)row;
+                // A row left out is skipped before any of its column values is read.
+                if (suffixes != null && !hasSuffix(cell.GetPathName(), suffixes))
+                {
+                    continue;
+                }
                 IXPlmDocument rowDoc = new CXPlmDocumentClass();
                 rowDoc.ParameterList.FieldCollection.AddField("Level", Convert.ToString(cell.GetTreeLevel()));
                 rowDoc.ParameterList.FieldCollection.AddField(CGlobals.XPlmModelFullNameName, cell.GetPathName());
